The tests for this wrapper exercise one open device at a time, although the engine behind them is shared by the whole process. So nothing checks that a second WMX3Api keeps its own handle, device type and settings, that closing one device leaves the others open, that auto quit waits for the last one, or that communication is common to all. A mix-up between devices would pass unnoticed. Please cover several devices open at once, including every device type side by side, and keep all the existing checks as they are.

The header describes a process-wide engine and says that most tests create their own WMX3Api. What the cases do with it is narrow: most of them open a device, check some calls and close the device again. That leaves one question unanswered, which is what belongs to a single device and what belongs to the engine as a whole.

The handle test is a good example. It disposes one api twice, expects a zero handle and expects the old handle to be gone from Engine.Handles. If Dispose emptied the whole table instead of removing one entry, those asserts would still hold, because no other handle is being watched. A second live api is what tells the two behaviours apart.

The auto quit test has the same gap in a sharper form. It turns auto quit on, closes the only device and expects Engine.Running to be false. An engine that stops on any close with auto quit on passes that, and so does one that waits until no device is left. The method name AutoQuitWithoutActiveDev points to the second reading, so the difference deserves an assert.

I want separate cases rather than a second api threaded through the existing ones. The present tests depend on the order of their calls, and an extra open device would change the conditions under which their asserts run. New facts next to the related ones leave every existing check untouched and give a failing run a name that says which kind of sharing broke.

Opening a device and reaching its engine-side object is needed in most of these cases, so I put it in a small private helper, OpenDevice, beside DeviceOf. It asserts that CreateDevice returns 0 and that the api then reports a valid device, and it returns the Device. A setup failure therefore shows up at the opening step and not as a puzzling mismatch further down.

For handles, the new case holds one api with an open device and disposes another. It pins that the two handles differ, that only the disposed one leaves Engine.Handles, and that the surviving api still resolves to the same Device object. The last point matters because a surviving table entry alone does not prove that the device behind it survives.

For device types, the present code runs its rounds on one api, closing with CloseDevice(false) each time. The new case gives each DeviceType value its own api and keeps them all open. The types are read in a second loop, after every device exists. Reading each one straight after creation would miss a later create that overwrites an earlier device.

That case also compares ids pairwise and then closes the devices in order, checking after each close that the closed api has no valid device and that all the later ones still do. With three types, for instance, the first close is followed by two checks on the remaining devices, the second by one, and the last by none. Since the values come from Enum.GetValues, a new type joins in without any upkeep.

Auto quit is easiest to follow with values. Today a single device with auto quit set to true is closed and Engine.Running goes to false. In the new case two devices are open and both apis pass true. After the first CloseDevice, Engine.Running must still be true and the second device still valid. After the second CloseDevice it must be false. I set the option on both apis because I do not want the case to depend on whether the option is held per device or for the whole engine.

Settings need two devices holding different values at the same time. The existing lines set a wait event of 42 on one device, read it back and reset it to 0. If the code were shared between devices, that sequence would still pass. In the new case the first device gets 42 and the second gets 43, and then only the first is reset. The first must read 0 and the second 43, and a shared field cannot satisfy both.

The same pattern covers name, timeout, statistic flag and interrupt id. I use 0 and 1 as interrupt ids, the smallest pair that differs, so the case does not lean on how many interrupts are allowed. All values are written to both devices before any is read, so a write that lands on the wrong device has nowhere to hide. The watchdog is set by device id, and both calls go through the first api, with 500 for its own device and 700 for the other. That shows that the id, and not the calling api, picks the target.

There is one more edge in that case. Before the second api has a device, it tries to set a name while the first already has one open, and the expected answer is DeviceIsNotInUse. This separates "this api has no device" from "no device exists anywhere", which a single-api test cannot do.

Communication goes the other way, because Engine.Communicating is one static flag. The present test stops it and then gets CommNotStarted from a second stop on the same api. The new case starts it through the first api, stops it through the second, and expects CommNotStarted when the first then tries to stop it. So the test records that this state is deliberately shared, next to the cases that record which state is not.

No import is needed, since arrays, Array.ConvertAll and Enum come from System, and the header only gains a sentence on the cases with several devices. The expectations for several devices follow from the names and from the single-device behaviour, so the engine probably meets them, but the auto quit case in particular still has to be checked by running it. If it fails, the thing to settle is whether the engine counts its open devices, not whether to loosen the assert.

@@ -4,7 +4,8 @@
  * auto quit, device settings, communication, std-out and update records, string helpers, and
  * WMX3File closing. Most tests create their own WMX3Api and read the engine's static fields to
  * confirm each call, so within a test the earlier calls set up the state the later asserts depend
- * on.
+ * on. Some tests keep devices of several WMX3Api objects open at once, to tell the state of one
+ * device from the state all devices share.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,17 @@
         private static unsafe wmx3Api.Device DeviceOf(WMX3Api api)
         {
             return Engine.DeviceOf(api.GetWMX3ApiHand().ToPointer());
+        }
+
+        /// <summary>
+        /// Creates a device on the api and returns its engine-side Device, for tests that keep
+        /// more than one device open.
+        /// </summary>
+        private static wmx3Api.Device OpenDevice(WMX3Api api)
+        {
+            Assert.Equal(0, api.CreateDevice("/opt/wmx3"));
+            Assert.True(api.IsDeviceValid());
+            return DeviceOf(api);
         }
 
         [Fact]
@@ -41,6 +53,24 @@
             api.Dispose();
             Assert.Equal(IntPtr.Zero, api.GetWMX3ApiHand());
             Assert.False(Engine.Handles.ContainsKey(handle));
+        }
+
+        [Fact]
+        public void DisposeRemovesOnlyItsOwnHandle()
+        {
+            using WMX3Api kept = new WMX3Api();
+            WMX3Api disposed = new WMX3Api();
+            IntPtr keptHandle = kept.GetWMX3ApiHand();
+            IntPtr disposedHandle = disposed.GetWMX3ApiHand();
+            Assert.NotEqual(keptHandle, disposedHandle);
+            wmx3Api.Device device = OpenDevice(kept);
+            disposed.Dispose();
+            Assert.False(Engine.Handles.ContainsKey(disposedHandle));
+            // The other api keeps its handle and the device behind it.
+            Assert.True(Engine.Handles.ContainsKey(keptHandle));
+            Assert.Equal(keptHandle, kept.GetWMX3ApiHand());
+            Assert.Same(device, DeviceOf(kept));
+            kept.CloseDevice(false);
         }
 
         [Fact]
@@ -106,6 +136,38 @@
         }
 
         [Fact]
+        public void DevicesOfAllTypesStayOpenSideBySide()
+        {
+            DeviceType[] types = Enum.GetValues<DeviceType>();
+            WMX3Api[] apis = Array.ConvertAll(types, type => new WMX3Api());
+            for(int i = 0; i < types.Length; i++)
+            {
+                Assert.Equal(0, apis[i].CreateDevice("/opt/wmx3", types[i], 100));
+            }
+            // The devices are read only once all are open, so a later CreateDevice that replaced
+            // an earlier device would show here.
+            for(int i = 0; i < types.Length; i++)
+            {
+                Assert.Equal((int)types[i], (int)DeviceOf(apis[i]).Type);
+                for(int j = 0; j < i; j++)
+                {
+                    Assert.NotEqual(DeviceOf(apis[j]).Id, DeviceOf(apis[i]).Id);
+                }
+            }
+            // Each close ends one device and leaves the ones after it open.
+            for(int i = 0; i < types.Length; i++)
+            {
+                Assert.Equal(0, apis[i].CloseDevice(false));
+                Assert.False(apis[i].IsDeviceValid());
+                for(int j = i + 1; j < types.Length; j++)
+                {
+                    Assert.True(apis[j].IsDeviceValid());
+                }
+            }
+            Array.ForEach(apis, api => api.Dispose());
+        }
+
+        [Fact]
         public void AutoQuitDecidesWhetherTheLastCloseStopsTheEngine()
         {
             using WMX3Api api = new WMX3Api();
@@ -118,6 +180,23 @@
             api.CreateDevice("/opt/wmx3");
             Assert.Equal(0, api.AutoQuitWithoutActiveDev(true));
             Assert.Equal(0, api.CloseDevice());
+            Assert.False(Engine.Running);
+        }
+
+        [Fact]
+        public void AutoQuitWaitsForTheLastOpenDevice()
+        {
+            using WMX3Api first = new WMX3Api();
+            using WMX3Api second = new WMX3Api();
+            OpenDevice(first);
+            OpenDevice(second);
+            Assert.Equal(0, first.AutoQuitWithoutActiveDev(true));
+            Assert.Equal(0, second.AutoQuitWithoutActiveDev(true));
+            // The second device is still active after the first close, so the engine runs on.
+            Assert.Equal(0, first.CloseDevice());
+            Assert.True(Engine.Running);
+            Assert.True(second.IsDeviceValid());
+            Assert.Equal(0, second.CloseDevice());
             Assert.False(Engine.Running);
         }
 
@@ -156,6 +235,46 @@
         }
 
         [Fact]
+        public void SettingsStayWithTheirOwnDevice()
+        {
+            using WMX3Api first = new WMX3Api();
+            using WMX3Api second = new WMX3Api();
+            wmx3Api.Device firstDevice = OpenDevice(first);
+            // The device of another api does not stand in for a missing one.
+            Assert.Equal(ErrorCode.DeviceIsNotInUse, second.SetDeviceName("second"));
+            wmx3Api.Device secondDevice = OpenDevice(second);
+            // Both devices are set before either is read, so a shared setting would show.
+            Assert.Equal(0, first.SetDeviceName("first"));
+            Assert.Equal(0, second.SetDeviceName("second"));
+            Assert.Equal(0, first.SetDeviceTimeout(1000));
+            Assert.Equal(0, second.SetDeviceTimeout(2000));
+            Assert.Equal(0, first.SetStatistic(true));
+            Assert.Equal(0, second.SetStatistic(false));
+            Assert.Equal(0, first.SetInterruptId(0));
+            Assert.Equal(0, second.SetInterruptId(1));
+            Assert.Equal(0, first.SetDeviceWaitEvent(42));
+            Assert.Equal(0, second.SetDeviceWaitEvent(43));
+            Assert.Equal(0, first.ResetDeviceWaitEvent());
+            // The id picks the device, whichever api makes the call.
+            Assert.Equal(0, first.SetWatchdog(firstDevice.Id, 500));
+            Assert.Equal(0, first.SetWatchdog(secondDevice.Id, 700));
+            Assert.Equal("first", firstDevice.Name);
+            Assert.Equal("second", secondDevice.Name);
+            Assert.Equal(1000u, firstDevice.Timeout);
+            Assert.Equal(2000u, secondDevice.Timeout);
+            Assert.True(firstDevice.Statistic);
+            Assert.False(secondDevice.Statistic);
+            Assert.Equal(0u, firstDevice.InterruptId);
+            Assert.Equal(1u, secondDevice.InterruptId);
+            Assert.Equal(0, firstDevice.WaitEventCode);
+            Assert.Equal(43, secondDevice.WaitEventCode);
+            Assert.Equal(500u, firstDevice.Watchdog);
+            Assert.Equal(700u, secondDevice.Watchdog);
+            first.CloseDevice(false);
+            second.CloseDevice(false);
+        }
+
+        [Fact]
         public void StartAndStopCommunication()
         {
             using WMX3Api api = new WMX3Api();
@@ -167,6 +286,24 @@
             // Stopping communication a second time reports CommNotStarted.
             Assert.Equal(ErrorCode.CommNotStarted, api.StopCommunication(100));
             api.CloseDevice(false);
+        }
+
+        [Fact]
+        public void CommunicationIsSharedByAllDevices()
+        {
+            using WMX3Api first = new WMX3Api();
+            using WMX3Api second = new WMX3Api();
+            OpenDevice(first);
+            OpenDevice(second);
+            Assert.Equal(0, first.StartCommunication());
+            Assert.True(Engine.Communicating);
+            // The second api stops what the first one started, which leaves the first nothing to
+            // stop.
+            Assert.Equal(0, second.StopCommunication());
+            Assert.False(Engine.Communicating);
+            Assert.Equal(ErrorCode.CommNotStarted, first.StopCommunication());
+            first.CloseDevice(false);
+            second.CloseDevice(false);
         }
 
         [Fact]
